Creating a sushi from text only half checks the text. "1*2*3" quietly builds a 1 by 2 sushi, "-3*4" is accepted with a negative dimension, and "abc12/3" or an oversized number fails with a different exception from other bad input. Meanwhile ordinary school notation such as "3 x 4", "3 × 4", "12 : 3" or "12 ÷ 3" is refused.

Accept that notation, with optional spaces, as well as the present "3*4" and "12/3". Anything that is not exactly two unsigned whole numbers that fit an int, joined by one sign, should be refused with InvalidExpressionException, so exercise authors get either the sushi they wrote or one clear error.

The text path of CreateSushi works in two steps that do not agree with each other. Regex.Match looks for digits, '*' or '/', and digits, and the pattern is anchored with $ at the end only. Once it succeeds, the match is used just for its division group; the numbers come from splitting the whole expression on both signs and parsing the first two pieces. So the check covers a tail of the text, while the values come from its beginning.

With "1*2*3" the regex finds no match from the first digit, because "1*2" is not at the end, and then succeeds on "2*3". The split gives "1", "2" and "3", so the model gets 1 and 2, a pair that nobody wrote. With "abc12/3" the match is "12/3", but the first piece is "abc12" and int.Parse throws FormatException. The comment there promises InvalidExpressionException for input that does not match, which is true but leaves this kind of input outside the promise.

The pattern is also narrow in the other direction. It allows no space next to the sign, so "3 * 4" is refused, and it knows only the programmer's signs. These blocks teach multiplication and division, so the signs a textbook uses are a natural thing to write: x or × for one, a colon or ÷ for the other. Widening the signs on top of the present split would mean keeping a second list of separators in step with the pattern, and that is the same disagreement again.

I therefore make the match the only source of truth. The pattern is anchored at both ends and captures the two numbers in groups named first and second, and the model is filled from those groups. The split disappears. I considered adding only a ^ to the old pattern. That would cure "1*2*3", but it would also refuse " 3*4", which passes today because int.Parse tolerates the leading space, and it would do nothing for the notation. Optional whitespace around every part keeps that input working and admits the spaced forms.

The signs go into two small constants, one per operation, so the pattern reads as number, sign, number. The textbook signs are written as \u00D7 and \u00F7, which the regex engine resolves itself, so the source does not depend on the encoding the file is saved in. The match already runs with RegexOptions.IgnoreCase, which makes a capital X work without listing it. Only the division signs need a named group, since isDivision is set from whether that group took part.

Numbers need care too. \d in .NET also matches digits of other scripts, which int.Parse does not accept, so I use [0-9]. A run of digits can still be too long for an int: "99999999999*2" matches today and ends in OverflowException. I put int.TryParse for both groups into the same condition as math.Success, so such text takes the same branch as any other unreadable expression. The out variables are definitely assigned inside the branch because the conditions are joined with &&.

Some text that gets through now will be refused. "-3*4" currently yields -3 and 4, because the match skips the minus and the split keeps it; "+3*4" passes in the same way. The existing description of the pattern speaks only of digits, and a negative side for a block has no sensible meaning that I can find, so I treat this as an accident and not as a supported form. One curiosity on the other side is "0x10", which will read as 0 times 10; that is consistent with x being a sign. I leave zero alone, so "12/0" still gives 12 and 0 with the division flag.

Callers that do not pass text should notice nothing. SushiArray_Quiz calls CreateSushi with a sushiConfig, which is probably a model and so never reaches this parsing. The method's signature stays as it is. Since the accepted forms now go beyond what the name of the parameter suggests, I describe them, together with the exception, on the method itself and briefly at the top of the source.

A test should pin down both sides. "3*4", " 3*4", "3 x 4", "3X4" and "3 × 4" should give 3 and 4 without division; "12/3", "12 : 3" and "12 ÷ 3" should give 12 and 3 with it. "1*2*3", "abc12/3", "-3*4", "3*", the empty string and "99999999999*2" should each throw InvalidExpressionException. The order of the numbers deserves its own assertion, because 12 and 3 swapped would still look like a valid sushi.

@@ -2,6 +2,8 @@
  * Creates Sushi blocks from a prefab through Zenject's IInstantiator, from a model, from two
  * integers or from a text expression. Every path ends in CreateSushi(SushiModel), which sets the
  * values and the division flag and raises OnSushiCreated.
+ * A text expression is read as a whole, in plain notation ("3*4", "12/3") or in school notation
+ * ("3 x 4", "12 : 3"); text that is anything else is refused.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,21 @@
         [SerializeField] private Sushi sushiPrefab;
 
         /// <summary>
-        /// Matches digits, then '*' or '/', then digits, anchored with $ at the end only; the named
-        /// division group tells the two forms apart.
+        /// '*', 'x' and the multiplication sign U+00D7.
         /// </summary>
-        private const string expressionPattern = @"(?<expression>(?<multiplcation>(\d+\*\d+$))|(?<division>(\d+\/\d+$)))";
+        private const string multiplicationSigns = @"[*x\u00D7]";
+
+        /// <summary>
+        /// '/', ':' and the division sign U+00F7.
+        /// </summary>
+        private const string divisionSigns = @"[/:\u00F7]";
+
+        /// <summary>
+        /// Matches the whole text: a number, one sign and a number, with optional spaces around each.
+        /// The division group takes part only when the sign is a division sign.
+        /// </summary>
+        private const string expressionPattern =
+            @"^\s*(?<first>[0-9]+)\s*(" + multiplicationSigns + @"|(?<division>" + divisionSigns + @"))\s*(?<second>[0-9]+)\s*$";
 
         #endregion
 
@@ -51,20 +64,28 @@
             return CreateSushi(model);
         }
 
+        /// <summary>
+        /// Creates a sushi from two unsigned whole numbers joined by one sign.
+        /// Multiplication: "3*4", "3 x 4" or the sign U+00D7. Division: "12/3", "12 : 3" or the sign U+00F7.
+        /// </summary>
+        /// <exception cref="InvalidExpressionException">
+        /// The text is not exactly one such expression, or a number does not fit an int.
+        /// </exception>
         public Sushi CreateSushi(string expression)
         {
             var modelSushi = new SushiModel();
 
             Match math = Regex.Match(expression, expressionPattern, RegexOptions.IgnoreCase);
 
-            if (math.Success)
+            if (math.Success
+                && int.TryParse(math.Groups["first"].Value, out int first)
+                && int.TryParse(math.Groups["second"].Value, out int second))
             {
-                // Example: "12/3" matches the division group, splits into "12" and "3", and gives
-                // 12 and 3 with isDivision true; "3*4" gives 3 and 4 with isDivision false. Input
-                // that does not match throws InvalidExpressionException.
-                string[] substrings = expression.Split(new char[] { '*', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                modelSushi.dimensionX = int.Parse(substrings[0]);
-                modelSushi.dimensionY = int.Parse(substrings[1]);
+                // Example: "12 : 3" gives 12 and 3 with isDivision true; "3*4" gives 3 and 4 with
+                // isDivision false. Input that does not match, or a number too large for an int,
+                // throws InvalidExpressionException.
+                modelSushi.dimensionX = first;
+                modelSushi.dimensionY = second;
                 modelSushi.isDivision = math.Groups["division"].Success;
             }
             else
